When the input box's validator rejects the text, OK does nothing visible. The box stays open, the text stays as typed, and the user gets no hint of what is wrong. Focus stays wherever it was, often on the OK button. Callers such as the delay-time prompt, which takes a number of microseconds, have no good way to explain a refusal.

A caller should be able to pass a short message. The box shows it when the text is refused, hides it once the user edits the text, and puts the user back in the field ready to retype. Callers that pass no message should see exactly today's behaviour.

Right now okBut_Click copies the text and hands it by ref to the validator. If the validator returns false, the method simply returns. The box stays open, the text box keeps what the user typed, and nothing on screen changes. With the mouse, focus has moved to the OK button. With Enter through AcceptButton, focus is still in the text box but nothing is selected. Either way the user sees that OK "didn't work" and gets no reason. That is the gap: the dialog can reject text but cannot say so.

The validator could show its own MessageBox. The ValidatorDelegate gets the box as sender, so that is possible. But every caller would then repeat the same boilerplate, and a second modal window over a modal prompt is clumsy. The rejection belongs to the box, so the box should be the one to report it.

I don't want to change ValidatorDelegate to return a message. The delay-time setup probably passes a method called ValidateTickNumber through new Com.Ixtabex.InputBox.ValidatorDelegate(...). Changing the signature would break that and every other validator. The message is therefore a plain string the caller passes to ShowDialog, fixed for the call. A single message per prompt is enough for simple checks like a tick count.

For the same reason the existing seven-argument ShowDialog keeps its exact signature. It becomes a one-line forward to a new eight-argument overload, passing null for the message. The new overload takes invalidMessage between validator and the coordinates, so the parameters stay in reading order: what to check, what to say, where to show. The two overloads differ in argument count, so a call passing null for the validator is not ambiguous.

On layout, the designer form is 284 by 88 client pixels. The buttons sit at y 56 and are 23 high, so they end at 79, and there is no free row for a message. One option is to grow the form when the first rejection happens and shrink it when the user edits. That makes the dialog jump on every wrong try. Instead, when a message is given, ShowDialog reserves the row once before showing the box. It raises ClientSize height by the label's height plus 5, which is 15 plus 5, giving 108. When no message is given the height stays 88, so existing prompts look the same.

The label itself is created in InitializeComponent like the other controls. It is errorLabel at (12, 86), 260 by 15, with AutoSize off. It is anchored Top, Left and Right like inputText, so a caller's wider width stretches it along with the text box. It is red and starts hidden. In the reserved layout it spans y 86 to 101, leaving 7 pixels below the buttons and 7 above the bottom edge. Without a message it lies partly below the 88-pixel client area, but it is never made visible then, so that does not matter.

In okBut_Click the rejection branch becomes a block. If invalidMessage is set, it puts the message in errorLabel and makes it visible. It then calls SelectAll and Focus on inputText, so the next keystroke replaces the bad text. After that it returns, as today. I only select and refocus when a message is given. Without one, the caller asked for today's behaviour, and moving focus would be a difference nobody asked for. The comment above that code says a false result leaves the box open with its text unchanged, and that stays true because nothing is written back on rejection.

The message has to go away once the user acts on it. I hook inputText.TextChanged to a small handler that hides errorLabel. It is hidden on any edit, not when the text becomes valid. The box cannot know validity without running the validator on every keystroke, and the validator may edit its ref copy or may be expensive. Hiding on edit is honest: the message refers to the text that was refused, and that text is gone.

TextChanged also fires at times other than typing. ShowDialog sets inputText.Text to defaultText before the form is shown, which fires it while the label is already hidden, so that is harmless. On acceptance, okBut_Click writes the validator's possibly edited text back, which fires it again, if the text differs, just before DialogResult closes the box. Hiding the label there costs nothing. On rejection nothing is written, so the message stays up. That ordering is what keeps the message visible until the user edits.

The invalidMessage field is set only when the caller's string is non-empty, which I test with string.IsNullOrEmpty. The click handler then only needs a null check. An empty string would show an empty red row and grab focus for no reason, so empty is treated the same as null: no reserved row, no feedback, today's behaviour.

Cancel and Esc are untouched. cancelBut still carries DialogResult.Cancel and is still the CancelButton, so a shown error never blocks leaving. After Cancel, result.Text is still read from inputText, as the existing comment warns. That is whatever the text box holds, the same as today, because rejection never changes inputText.

Here is an example with the same prompt, a validator that refuses "abc" and accepts "250", default placement and width -1. Under the present code, typing "abc" and pressing OK leaves an 88-pixel-high box showing "abc", with no message and focus on OK if it was clicked. With the message "Enter a whole number of microseconds." the box opens 108 pixels high. Pressing OK on "abc" shows that sentence in red at y 86, and "abc" is selected in the focused text box. Typing "2" replaces the selection, fires TextChanged and hides the message. Typing "250" and pressing OK then returns Result OK with Text "250". Called through the old seven-argument ShowDialog, the same sequence behaves exactly as it does today.

The file's header comment and the class summary describe how OK and the validator interact. Both get a sentence saying that an optional message is shown on rejection until the text is edited, so they stay accurate. Nothing else in the file needs to change. The callers that use the seven-argument form keep compiling and keep their behaviour.

A test should check several things. With no message, a rejected OK leaves the box open, errorLabel hidden and ClientSize height 88. With a message, the height is 108, a rejected OK makes errorLabel visible with that exact text, and the text is fully selected. Editing the text hides the label again. An accepting validator still closes with OK and returns the possibly edited text. An empty message should behave like null. The existing test that probably finds the open dialog with an InputBox type check can drive these cases the same way it drives the box today.

@@ -2,7 +2,8 @@
  * The static ShowDialog creates a box, fills in the prompt, title, default text and validator,
  * shows it modally and returns the DialogResult with the final text, disposing the box on return.
  * Only OK runs okBut_Click, which applies the validator before closing. Cancel and Esc close
- * directly through cancelBut's DialogResult.Cancel.
+ * directly through cancelBut's DialogResult.Cancel. When the caller gives an invalid-input
+ * message, a rejected OK shows it in errorLabel under the buttons until the text is edited.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A modal prompt for one line of text. ShowDialog returns how it was closed and the text; OK
-    /// closes it only when the validator, if one is given, accepts the text.
+    /// closes it only when the validator, if one is given, accepts the text. An optional message
+    /// tells the user why the text was refused.
     /// </summary>
     public class InputBox : Form
     {
@@ -29,7 +31,9 @@
         private TextBox inputText;
         private Button okBut;
         private Button cancelBut;
+        private Label errorLabel;
         private ValidatorDelegate validator;
+        private string invalidMessage;
 
         public InputBox()
         {
@@ -39,12 +43,28 @@
         /// <summary>Shows the prompt at x, y (-1: centred on the screen), width pixels wide (-1: the default).</summary>
         public static InputBoxResult ShowDialog(string prompt, string title, string defaultText, ValidatorDelegate validator, int x, int y, int width)
         {
+            return ShowDialog(prompt, title, defaultText, validator, null, x, y, width);
+        }
+
+        /// <summary>
+        /// As above, but when the validator refuses the text the box shows invalidMessage under the
+        /// buttons until the text is edited. Null or empty shows no message, as above.
+        /// </summary>
+        public static InputBoxResult ShowDialog(string prompt, string title, string defaultText, ValidatorDelegate validator, string invalidMessage, int x, int y, int width)
+        {
             using (InputBox box = new InputBox())
             {
                 box.promptLabel.Text = prompt;
                 box.Text = title;
                 box.inputText.Text = defaultText;
                 box.validator = validator;
+                // The message row is reserved up front so the box does not change size while the
+                // user retries.
+                if (!string.IsNullOrEmpty(invalidMessage))
+                {
+                    box.invalidMessage = invalidMessage;
+                    box.ClientSize = new Size(box.ClientSize.Width, box.ClientSize.Height + box.errorLabel.Height + 5);
+                }
                 // A width of 0 or less keeps the designer width; the anchored text box and buttons
                 // follow a new width.
                 if (width > 0)
@@ -71,11 +91,27 @@
             // The validator works on a copy passed by ref. False leaves the box open with its text
             // unchanged, and true writes back any edit.
             if (validator != null && !validator(this, ref text))
+            {
+                // With a message, say why the text was refused and select it for retyping.
+                if (invalidMessage != null)
+                {
+                    errorLabel.Text = invalidMessage;
+                    errorLabel.Visible = true;
+                    inputText.SelectAll();
+                    inputText.Focus();
+                }
                 return;
+            }
             inputText.Text = text;
             // okBut has no DialogResult of its own, so only this assignment closes the modal box,
             // after validation.
             DialogResult = DialogResult.OK;
+        }
+
+        private void inputText_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit, including the write-back of an accepted text, clears a shown message.
+            errorLabel.Visible = false;
         }
 
         private void InitializeComponent()
@@ -84,6 +120,7 @@
             this.inputText = new TextBox();
             this.okBut = new Button();
             this.cancelBut = new Button();
+            this.errorLabel = new Label();
             this.SuspendLayout();
             //
             // promptLabel
@@ -99,6 +136,7 @@
             this.inputText.Name = "inputText";
             this.inputText.Size = new Size(260, 20);
             this.inputText.TabIndex = 0;
+            this.inputText.TextChanged += new EventHandler(this.inputText_TextChanged);
             //
             // okBut
             //
@@ -120,6 +158,16 @@
             this.cancelBut.TabIndex = 2;
             this.cancelBut.Text = "Cancel";
             //
+            // errorLabel
+            //
+            this.errorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = Color.Red;
+            this.errorLabel.Location = new Point(12, 86);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(260, 15);
+            this.errorLabel.Visible = false;
+            //
             // InputBox
             //
             this.AcceptButton = this.okBut;
@@ -129,6 +177,7 @@
             this.Controls.Add(this.inputText);
             this.Controls.Add(this.okBut);
             this.Controls.Add(this.cancelBut);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
